When the client test fixture fails to start, for instance because the web service cannot take its port, nothing is cleaned up. The test never gets a fixture to dispose, so the servers, the registered scenes and the changed API address leak into later tests. Closing down has a similar gap: one step that throws skips the steps behind it, and a teardown failure can hide the failure that led to it. We want a failed start to clean up as far as it got, and closing to attempt everything. A lone failure should surface as today; several should surface together, earliest first.

The constructor changes process-wide state as it goes. It points ClientConfig.ApiUrl at a port of its own, has Program.StartServers bring up the servers, registers the scenes and boots the client. All of that is undone only in Dispose. If StartServers, Scenes.Register or Program.Boot throws, the constructor never hands out an object, so no one can dispose it. Some tests create the fixture in a field initialiser, where the test class itself is not constructed either and its own cleanup does not run.

Take StartServers throwing because the web port is taken. With the present lines ClientConfig.ApiUrl keeps the failed fixture's port. The next fixture reads that value into _apiUrl as the address to go back to, and faithfully restores the wrong one when it is disposed. If Boot is what throws, both servers are already up and the "Login" and "Game" builders are registered, and they stay so for the rest of the run.

Dispose has the second gap. The try block is a straight sequence, so the first exception in it ends the client part. Suppose VisionHandler.Instance.Shutdown() throws. Then the relay is not disconnected, the boot roots are not destroyed, neither scene is unloaded, and the relay object survives. The finally block does run, but it is a sequence too: if WebService.Stop() throws, GameServer.Stop(), the restoring of the address and the deletion of the rules directory are all skipped.

The third gap is about which exception one gets to read. In C#, an exception leaving a finally block replaces the one in flight. If ClearState throws and then WebService.Stop throws, only the latter arrives, although the former came first and may well be its cause. Joined has the same trouble: its catch calls program.Dispose() before throw, so a teardown that fails after a failed join hides the failed join, which is the thing worth reading.

These are all one problem: closing down is written for the case where everything started and nothing goes wrong while stopping. I want a single close-down routine that serves Dispose, the constructor and Joined, takes each step on its own, and collects what fails. A small helper that runs a step and adds its exception to a list is enough for that.

I consider pushing an undo action onto a stack after each start step and popping them on close. It fits the partial start well, but the order of the client part is not simply the reverse of starting it: the comment there says the services go while the scene is there and the relay goes last. With a fixed sequence that order stays readable in one place. Only two things can be missing after a partial start, the boot roots and the web service, and two null checks cover them.

Nested try/finally blocks would be the other obvious route. They would guarantee that the later steps run, but with this many steps the nesting becomes unreadable, and they keep the flaw that the last exception wins. Collecting into a list solves both matters at once.

In the constructor I put only StartServers, Register and Boot under the guard. The GameServer is constructed before the address changes, so if that construction throws there is no fixture-made state here to put back, and the close-down can count on GameServer being set. WebService may still be null when StartServers is what failed. GameServer.Stop() is called in that case all the same, because the game server may already be running when the web service fails. Whether Stop minds a server that never started still has to be checked; if it does throw, its exception is reported behind the real cause and the remaining steps go on.

When _boot is null the client part is left out entirely. The roots are only known once Boot returns, and asking for the handlers and the relay of a client that never came up would probably add misleading failures. The limit is plain: whatever Boot built before it threw is not torn down here, because the fixture never receives it. The servers, the scene builders, the pointer state, the address and the rules directory are handled in every case.

The whole client part also runs as one guarded step around its own smaller ones. That matters for the code between them: fetching NetworkRelay.Instance, or reading relay.gameObject while filtering the roots, could throw outside any inner step. Today the finally block protects the server shutdown from that, and the outer guard keeps this protection. Inside it, each root and each scene name gets a step of its own, so one stubborn root does not keep the others alive.

How failures surface needs some care, since tests and people read the exception. If closing alone fails and only one step does, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace are those of the original, as far as a caller of Dispose is concerned no different from now. With two or more, an AggregateException carries them in the order they happened. In the example of ClearState and WebService.Stop both failing, the present lines yield just the second; the new ones yield both, ClearState's first.

After a failed start or a failed join, the cause goes into the list before any step is taken. If the closing is clean, the list holds only the cause, the routine returns, and the caller's own throw passes it on unchanged. So a timed-out join still shows up as the same assertion failure. If closing fails as well, the aggregate starts with the cause. One consequence to accept is that carrying on after a failed step can bring follow-up failures, for example a frame run while some handler is half shut down. Having the earliest first keeps those from confusing the reader.

The order of the steps stays as it is, from clearing the state to deleting the rules directory, and so do the steps themselves. The comments on the boot services and on the pointer state remain true where they stand. The class summary speaks only of disposing, so it should also say that a failed start closes down as far as it got. The _boot field deserves a remark that it can be null, since that now carries meaning.

A test should pin down the failed start first: occupy the port the web service is about to take, construct the fixture, expect the exception, and check that ClientConfig.ApiUrl is what it was before and that a following fixture starts and disposes normally. A second should make one closing step throw, for example by destroying something a handler needs, and check that the scenes are gone, the address is restored and the original exception type arrives. A third should let a join and a closing step both fail and check that the join's failure is the first inner exception.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Assets.Code.ClientModel.Handlers;
 using Assets.Code.Components.Interface;
@@ -31,7 +32,7 @@
 	/// The client from its start as the start program runs it: the game-server and web-service
 	/// stand-ins on ports of their own, the scenes registered and the boot scene's services; the
 	/// user's part is played through frames. Disposing shuts the client down and unloads its
-	/// scenes, as the next test starts anew.
+	/// scenes, as the next test starts anew; a start that fails closes down as far as it got.
 	/// </summary>
 	public sealed class ProgramFixture : IDisposable
 	{
@@ -39,6 +40,7 @@
 
 		private static float _clickTime;
 
+		// Null when the start failed before the boot was through.
 		private readonly GameObject[] _boot;
 		private readonly string _apiUrl = ClientConfig.ApiUrl;
 
@@ -48,9 +50,18 @@
 			GameServer = new GameServer(world, "127.0.0.1:" + Interlocked.Increment(ref _nextPort));
 			// The web service on a port of its own too.
 			ClientConfig.ApiUrl = "http://127.0.0.1:" + Interlocked.Increment(ref _nextPort);
-			WebService = Program.StartServers(GameServer);
-			Scenes.Register();
-			_boot = Program.Boot();
+			try
+			{
+				WebService = Program.StartServers(GameServer);
+				Scenes.Register();
+				_boot = Program.Boot();
+			}
+			catch (Exception cause)
+			{
+				// The test gets no fixture to dispose.
+				CloseDown(cause);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -64,9 +75,9 @@
 			{
 				Play(new User(User.SignUpSignInAndJoin(email, password, commander)));
 			}
-			catch
-			{
-				program.Dispose();
+			catch (Exception cause)
+			{
+				program.CloseDown(cause);
 				throw;
 			}
 			return program;
@@ -80,41 +91,76 @@
 
 		public void Dispose()
 		{
-			try
-			{
+			CloseDown(null);
+		}
+
+		/// <summary>
+		/// Takes every step of closing down, also after one that fails, and throws what failed;
+		/// several failures come together, the cause of the closing first. A cause alone is left
+		/// to the caller to throw on.
+		/// </summary>
+		private void CloseDown(Exception cause)
+		{
+			var failures = new List<Exception>();
+			if (cause != null)
+				failures.Add(cause);
+			Attempt(failures, () =>
+			{
+				if (_boot == null)
+					return;
 				// The boot services go while the scene is there (the state manager clears the
 				// handlers, which use the scene); the relay goes last, the scene's panels leave it.
 				var relay = NetworkRelay.Instance;
 				// Clearing leaves the notification, profile and vision listeners on this relay.
-				ClientServices.ClearState();
-				GameStateHandler.Instance.Shutdown();
-				PlayerProfileHandler.Instance.Shutdown();
-				VisionHandler.Instance.Shutdown();
-				relay.DisconnectPeer();
+				Attempt(failures, () => ClientServices.ClearState());
+				Attempt(failures, () => GameStateHandler.Instance.Shutdown());
+				Attempt(failures, () => PlayerProfileHandler.Instance.Shutdown());
+				Attempt(failures, () => VisionHandler.Instance.Shutdown());
+				Attempt(failures, () => relay.DisconnectPeer());
 				foreach (var root in _boot.Reverse().Where(root => root != relay.gameObject))
-					UnityEngine.Object.DestroyImmediate(root);
+					Attempt(failures, () => UnityEngine.Object.DestroyImmediate(root));
 				foreach (var name in new[] { "Login", "Game" })
 				{
-					var scene = SceneManager.GetSceneByName(name);
-					if (scene.IsValid())
-						SceneManager.UnloadSceneAsync(scene);
+					Attempt(failures, () =>
+					{
+						var scene = SceneManager.GetSceneByName(name);
+						if (scene.IsValid())
+							SceneManager.UnloadSceneAsync(scene);
+					});
 				}
-				EnginePlayer.Frame(0.02f);
-				UnityEngine.Object.DestroyImmediate(relay.gameObject);
-			}
-			finally
-			{
-				// The board's pointer state as a new process starts with it (a click's release
-				// leaves it without interaction until the next press on the map).
-				BoardEventHandler.HasInteraction = true;
-				EnginePlayer.SceneBuilders.Remove("Login");
-				EnginePlayer.SceneBuilders.Remove("Game");
-				WebService.Stop();
-				GameServer.Stop();
-				ClientConfig.ApiUrl = _apiUrl;
+				Attempt(failures, () => EnginePlayer.Frame(0.02f));
+				Attempt(failures, () => UnityEngine.Object.DestroyImmediate(relay.gameObject));
+			});
+			// The board's pointer state as a new process starts with it (a click's release
+			// leaves it without interaction until the next press on the map).
+			Attempt(failures, () => BoardEventHandler.HasInteraction = true);
+			Attempt(failures, () => EnginePlayer.SceneBuilders.Remove("Login"));
+			Attempt(failures, () => EnginePlayer.SceneBuilders.Remove("Game"));
+			if (WebService != null)
+				Attempt(failures, () => WebService.Stop());
+			Attempt(failures, () => GameServer.Stop());
+			Attempt(failures, () => ClientConfig.ApiUrl = _apiUrl);
+			Attempt(failures, () =>
+			{
 				var rules = Path.Combine(Application.dataPath, "..", "TempServerData", World.ServerId.ToString());
 				if (Directory.Exists(rules))
 					Directory.Delete(rules, true);
+			});
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
+			if (failures.Count == 1 && cause == null)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		private static void Attempt(List<Exception> failures, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
 			}
 		}
 
